The tips that refuse an action on the user main panel often give the wrong reason. Tapping train while a check is running tells the user to wait for training to finish and then check. Tapping check while only the server reports training claims that a check is already running. When a reply concerns a person we hold no data for, the tip says only "数据异常" and nothing identifies the person in the log. Each tip should name what is really blocking the user, and unknown persons should be traceable. Titles, buttons and click resets should stay as they are.

The panel refuses a train or check tap with a tip whose text is chosen on the spot from the player's state fields. There are three such places: one for train and one for check when the person info arrives, and one more for check when the training info arrives. Each picks between two sentences with its own small if/else, and the sentences do not always match the state that led to them. Two further places deal with a person missing from the player table, and both say only "数据异常", abnormal data.

The train case is the plainest mistake. When SvrCheckState is nonzero the tip reads "当前正在检查中，请耐心等待训练完成再检查", which says a check is running, so please wait for the training to finish and then check. The first half is right and the second half belongs to the other button. The user has tapped train, so the thing to wait for is the check, and the thing to do afterwards is train. The condition is fine here; only the wording is wrong.

The check case is the reverse: the wording is fine and the condition is too narrow. Both check places test only TrainState before saying that training is in progress, and everything else falls through to "当前正在检查，请勿重复检查", do not repeat the check. But the player also carries SvrTrainState, the server's view of training, and these places never consult it. If the server says the person is training while TrainState is still zero, the user is told about a check that is not happening.

Take a train tap with TrainState 0, SvrCheckState 1 and SvrTrainState 0. The present choice gives the sentence about waiting for training and then checking. With the corrected wording the same values give "当前正在检查中，请耐心等待检查完成再训练", wait for the check to finish and then train. With SvrCheckState 0 and SvrTrainState 1 the train tip is "当前正在训练，请勿重复训练" both before and after, because that sentence is already accurate.

Now take a check tap with TrainState 0, SvrCheckState 0 and SvrTrainState 1. Today both check places answer that a check is already running. Once SvrTrainState is tested beside TrainState, the answer becomes "当前正在训练中，请耐心等待训练完成再检查", which is the existing training sentence and the true reason. With TrainState 0, SvrCheckState 1 and SvrTrainState 0, the answer remains the one about not repeating the check.

There is an overlap to settle: both server fields nonzero with TrainState zero. A check tap then currently reports a check, and with the wider condition it reports training. I accept that, because it gives both buttons the same rule: name the other activity first, since that is the one the user has to wait out, and fall back to the "do not repeat" sentence only when the tapped activity is the sole one running. The train tip already works this way by looking at SvrCheckState first.

I could fix the sentence and the two conditions where they stand, which would be the smallest change. But the check choice exists twice with identical texts, and that is how a missing condition ends up needing the same repair in two places. Putting each choice into one private method, ShowTrainRefusedTip and ShowCheckRefusedTip, means both check paths give the same answer for the same player. I keep train and check as two methods rather than one with a boolean, because the priorities are mirrored and a flag would make them harder to read.

Those methods assume that the player really is busy. Called for a player whose three fields are all zero, they would claim a repeat of the tapped activity. The refusal branches are probably entered only when at least one field is nonzero, and that is the condition I should confirm at each call. I state it in the comments above the methods rather than adding a third outcome, since there is no honest refusal to show to an idle player.

The missing-person tip is a different kind of poor message. "数据异常" tells the user neither what went wrong nor what to try, and nothing in that branch records the id that could not be found. The user is better served by "未找到该用户的数据，请稍后重试", no data found for this user, please try again later. I leave the id out of the tip itself, because a number means little to the person holding the device, and put it in an error log where a maintainer can use it.

For the log I want the handler as well as the id, because two different replies lead to this situation and they point to different causes. HandleMissingPlayer therefore takes the handler name, supplied with nameof so that a rename carries through, and the person id. For an id of 42 on the info reply, the present branch writes nothing; the new one logs "OnPeopelInfoSuc: no player in PlayerDic for peopleid:42" through Logger.LogError. The odd spelling is the method's real name, so searching for it works.

The second missing-person branch, on the training info reply, is by its own comment reached only if the person is still absent after being added. It should almost never run, which is exactly why it should leave a trace when it does. Sharing the method also keeps the two tips from drifting apart. The comment remains true, so it stays in place.

What must not move is the handling of the click flags. Both missing-person branches reset them through InitClickMark when the view exists, and the shared method does the same under the same check, so a later reply does not act on the abandoned tap. After a check refusal, IsCheckClick is still cleared right after the tip, and the train path still clears its flag after the tip as well. None of the tip methods returns anything or changes the player, so the flow around them is unaffected.

The dispatch itself also keeps its form: the same PANEL_TIP_OPEN command, the title "错误" with the button "退出" for refusals, the title "提示" with the button "确认" for a missing person, and empty callbacks throughout. Whatever listens for the command still receives a TipPanelParam built in the same way. Only the content string differs, and only in the cases described. If anything matches on the old content text, which is improbable, it would need a look.

A test should pin the content string for each tap against the three fields. For train, a nonzero SvrCheckState must give the sentence that ends in training, and a zero one the repeat-training sentence. For check, TrainState alone, SvrTrainState alone and both server fields together must give the training sentence, while SvrCheckState alone gives the repeat-check one, and the info and training info replies must agree. For an unknown person, the test should expect one tip with the new text, one error log containing the id, and cleared click flags, and no exception when there is no view.

@@ -171,19 +171,7 @@
                             }
                             else
                             {
-                                string tipContent;
-                                // In the train branch, a nonzero server check state takes priority
-                                // when choosing the tip text.
-                                if (nPlayer.SvrCheckState != 0)
-                                {
-                                    tipContent = "当前正在检查中，请耐心等待训练完成再检查";
-                                }
-                                else
-                                {
-                                    tipContent = "当前正在训练，请勿重复训练";
-                                }
-
-                                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", TipPanelParam.Get().Init("错误", tipContent, "退出", () => { }));
+                                ShowTrainRefusedTip(nPlayer);
                             }
                             // Cleared on every train path, so a later reply is not treated as a
                             // train click.
@@ -210,17 +198,7 @@
                             }
                             else
                             {
-                                string tipContent;
-                                // In the check branch the local training state decides the tip,
-                                // while the train branch looks at the server check state first.
-                                if (nPlayer.TrainState != 0)
-                                {
-                                    tipContent = "当前正在训练中，请耐心等待训练完成再检查";
-                                }else
-                                {
-                                    tipContent = "当前正在检查，请勿重复检查";
-                                }
-                                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", TipPanelParam.Get().Init("错误", tipContent, "退出", () => { }));
+                                ShowCheckRefusedTip(nPlayer);
                             }
                             view.IsCheckClick = false;
                         }
@@ -239,18 +217,62 @@
             }
             else
             {
-                // For an unknown id, a data-error tip is shown and the click flags are reset.
-                TipPanelParam czpTip = TipPanelParam.Get().Init("提示", "数据异常", "确认", () => { });
-                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", czpTip);
-
-                if (mView != null)
-                {
-                    (mView as UserMainView).InitClickMark();
-                }
-            }
-        }
-
-
+                // An unknown id is logged, a tip is shown and the click flags are reset.
+                HandleMissingPlayer(nameof(OnPeopelInfoSuc), mPid);
+            }
+        }
+
+
+
+        // Tells the user why a train click is refused. Meant for a player with at least one nonzero
+        // state field. A running check is named first, because training has to wait for it.
+        private void ShowTrainRefusedTip(PlayerUnit player)
+        {
+            string tipContent;
+            if (player.SvrCheckState != 0)
+            {
+                tipContent = "当前正在检查中，请耐心等待检查完成再训练";
+            }
+            else
+            {
+                tipContent = "当前正在训练，请勿重复训练";
+            }
+
+            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", TipPanelParam.Get().Init("错误", tipContent, "退出", () => { }));
+        }
+
+        // Tells the user why a check click is refused. Meant for a player with at least one nonzero
+        // state field. Running training is named first, whether the local state or only the server
+        // state reports it, because the check has to wait for it.
+        private void ShowCheckRefusedTip(PlayerUnit player)
+        {
+            string tipContent;
+            if (player.TrainState != 0 || player.SvrTrainState != 0)
+            {
+                tipContent = "当前正在训练中，请耐心等待训练完成再检查";
+            }
+            else
+            {
+                tipContent = "当前正在检查，请勿重复检查";
+            }
+
+            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", TipPanelParam.Get().Init("错误", tipContent, "退出", () => { }));
+        }
+
+        // Handles a reply whose person is missing from UserManager.PlayerDic. The id goes to the
+        // log, and the click flags are reset so that a later reply does not act on this click.
+        private void HandleMissingPlayer(string handlerName, uint pid)
+        {
+            Logger.LogError($"{handlerName}: no player in PlayerDic for peopleid:{pid}");
+
+            TipPanelParam czpTip = TipPanelParam.Get().Init("提示", "未找到该用户的数据，请稍后重试", "确认", () => { });
+            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", czpTip);
+
+            if (mView != null)
+            {
+                (mView as UserMainView).InitClickMark();
+            }
+        }
 
         private void OnPeopleTrainInfoOver(Resp resp)
         {
@@ -300,16 +322,7 @@
                         }
                         else
                         {
-                            string tipContent;
-                            if (player.TrainState != 0)
-                            {
-                                tipContent = "当前正在训练中，请耐心等待训练完成再检查";
-                            }
-                            else
-                            {
-                                tipContent = "当前正在检查，请勿重复检查";
-                            }
-                            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", TipPanelParam.Get().Init("错误", tipContent, "退出", () => { }));
+                            ShowCheckRefusedTip(player);
                         }
                         view.IsCheckClick = false;
                     }
@@ -340,13 +353,7 @@
             else
             {
                 // Reached only if the person is still missing from PlayerDic after the add above.
-                TipPanelParam czpTip = TipPanelParam.Get().Init("提示", "数据异常", "确认", () => { });
-                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", czpTip);
-
-                if (mView != null)
-                {
-                    (mView as UserMainView).InitClickMark();
-                }
+                HandleMissingPlayer(nameof(OnPeopleTrainInfoOver), pid);
             }         
         }
 
